The castle class repeats itself wherever it derives something from its parts. Location, title and central position each carry their own check for a castle without parts, and the three attribute getters each spell out the same sum and conversion, with the rounding behaviour explained at only one of them. A later change to either rule could easily reach one copy and miss the others. Please state each rule once. Nothing may change for callers: same public members, same values for empty and non-empty castles, same rounding, and the existing explanations kept where they apply.

The castle owns very little data of its own in these members. Location, CentralPosition and Title are read from CastleParts, and the three attribute getters add up what the parts report. There are really two rules here: what a castle answers when it has no parts, and how part values become one castle value. Both are written out several times, and that repetition is the whole problem. No result is wrong today, so the work has to leave every result alone.

The first rule appears in three shapes. Location uses a conditional on CastleParts.Count > 0 and falls back to default. Title uses the same conditional and falls back to string.Empty. CentralPosition turns it round, testing CastleParts.Count == 0 in an if block with an early return of default. A reader has to compare the three to see that they agree, and the inverted one in particular looks like a different decision when it is not.

The second rule is a straight copy. GetAttributeValue, GetAttributeBasicValue and GetAttributeCurrentValue all sum a float over CastleParts, pass the sum to Convert.ChangeType with typeof(T), and cast. Only the method called on each part differs. The comment about rounding to the nearest even sits in the first getter alone, although it is just as true of the other two, so someone reading only the basic or current variant gets no warning about it.

For the empty case I want one private method, ReadParts, which takes a reader over the part list and the value to give when there are no parts. Location and Title then say only what they read from the first part and what their fallback is. CentralPosition becomes a single line that hands over a named calculation. The count test exists once, and each fallback stays beside the member it belongs to, which matters because Title wants an empty string and not a null.

I consider a property returning the first part or null instead. It would serve Location and Title, but each would still need its own null test to choose a fallback, so the branch would only change form. It would not help CentralPosition at all, since that needs the whole list. Passing the list to the reader covers all three with one signature, and the cost is a small delegate call, which I accept for the clarity.

The central position calculation moves into a private static method, FindCentralLocation. It cannot simply lose its guard: Average over an empty sequence of non-nullable numbers throws InvalidOperationException, and First would throw as well. Going through ReadParts keeps the list non-empty whenever the calculation runs, and I want the summary on the method to state that precondition. The averages, the Manhattan distance and the ordering stay exactly as they are, including the stable OrderBy that lets the earlier part win a tie.

Take parts at (0,0), (1,0) and (3,0). The present getter averages them to about (1.33, 0), gets distances of roughly 1.33, 0.33 and 1.67, and returns (1,0). With the new lines the count is three, so ReadParts calls FindCentralLocation, which computes the same averages and returns the same (1,0). For a castle with no parts, the present getter returns default before averaging; the new one never calls the calculation and hands back the same default.

For the sums I want a second private method, SumParts, that takes a function from a part to a float. Typing the argument as Func<CastlePart, float> keeps the float overload of Sum, which is the one chosen now because every getter asks its parts for a float. That detail deserves care: reading the parts as T, or letting the sum become a double, could shift rounding. The conversion and the cast to T move over unchanged, and the rounding comment moves with them.

With two parts whose values are 1.5 and 1.0, asking for an int today sums to 2.5, and Convert.ChangeType rounds that to 2; asking for a float gives 2.5. SumParts produces the same 2 and the same 2.5, because it performs the same steps in the same order. With no parts the sum is 0 both before and after, so the getters need no fallback and should not go through ReadParts. Mixing the two rules in one method would only blur them.

I am leaving IsValueDefault alone. It asks whether all parts report default, so it neither sums nor converts, and forcing it through a shared method would gain nothing. I also prefer not to select the attribute variant with an enum and a switch: the three public getters already carry that choice in their names, and a short lambda in each expresses it without another type to maintain.

Callers should notice nothing. The main building crown is placed from CentralPosition and the castle tooltip builds its title from Title, and both keep reading the same properties with the same types. All the new methods are private. The code already uses Func-style lambdas with LINQ and the bare default literal, and type inference takes Point or string from the reader, so no new import is needed. The one visible trace is an extra stack frame if a part throws while being read.

A test should pin the behaviour rather than the new methods. For an empty castle I would check a default Location, a default CentralPosition, an empty Title and a zero from each attribute getter. For a populated one I would check that Location follows the first part added, that the three-part example yields (1,0), and that each of the three getters turns 1.5 plus 1.0 into 2 for an int. Running that last case against all three is worthwhile, since they are meant to share one rounding rule.

@@ -29,30 +29,15 @@
         /// The first added part stands for the whole castle; with no parts the default point is
         /// returned.
         /// </summary>
-        public override Point Location => CastleParts.Count > 0 ? CastleParts[0].Location : default;
+        public override Point Location => ReadParts(parts => parts[0].Location, default);
 
         public List<Perk> Perks { get; } = new List<Perk>();
 
-        public Point CentralPosition
-        {
-            get
-            {
-                if (CastleParts.Count == 0)
-                {
-                    return default;
-                }
-                // Picks the part nearest the parts' average position by Manhattan distance, so the
-                // result is always a real part location. Example: parts at (0,0), (1,0) and (3,0)
-                // average to (1.33,0), and (1,0) wins at distance 0.33.
-                var x = CastleParts.Average(p => p.Location.X);
-                var y = CastleParts.Average(p => p.Location.Y);
-                return CastleParts.OrderBy(p => Math.Abs(p.Location.X - x) + Math.Abs(p.Location.Y - y)).First().Location;
-            }
-        }
+        public Point CentralPosition => ReadParts(FindCentralLocation, default);
 
-        public string Title => CastleParts.Count > 0
-            ? LocalizationDataManager.Translate(CastleParts[0].BuildingModel.TitleTranslation)
-            : string.Empty;
+        public string Title => ReadParts(
+            parts => LocalizationDataManager.Translate(parts[0].BuildingModel.TitleTranslation),
+            string.Empty);
 
         public void AddPart(CastlePart part)
         {
@@ -88,20 +73,17 @@
 
         public T GetAttributeValue<T>(AttributeEnum code)
         {
-            // Each part's value is read as float, summed and converted with Convert.ChangeType, so
-            // an int result rounds the sum to the nearest even: 1.5 plus 1.0 gives 2.5, which
-            // becomes 2.
-            return (T)Convert.ChangeType(CastleParts.Sum(x => x.GetAttributeValue<float>(code)), typeof(T));
+            return SumParts<T>(x => x.GetAttributeValue<float>(code));
         }
 
         public T GetAttributeBasicValue<T>(AttributeEnum code)
         {
-            return (T)Convert.ChangeType(CastleParts.Sum(x => x.GetAttributeBasicValue<float>(code)), typeof(T));
+            return SumParts<T>(x => x.GetAttributeBasicValue<float>(code));
         }
 
         public T GetAttributeCurrentValue<T>(AttributeEnum code)
         {
-            return (T)Convert.ChangeType(CastleParts.Sum(x => x.GetAttributeCurrentValue<float>(code)), typeof(T));
+            return SumParts<T>(x => x.GetAttributeCurrentValue<float>(code));
         }
 
         public bool IsValueDefault(AttributeEnum code)
@@ -125,5 +107,41 @@
             var rune = GameDataManager.Instance.Runes.GetItem(runeCode);
             RunePerks.Add(new Perk(GameDataManager.Instance.Perks.GetItem(rune.PerkCode)));
         }
+
+        /// <summary>
+        /// Reads a value from the castle parts. With no parts the reader is not called and the
+        /// given fallback is returned.
+        /// </summary>
+        private T ReadParts<T>(Func<List<CastlePart>, T> read, T whenEmpty)
+        {
+            return CastleParts.Count > 0 ? read(CastleParts) : whenEmpty;
+        }
+
+        /// <summary>
+        /// Needs at least one part, because an empty list has no average position.
+        /// </summary>
+        private static Point FindCentralLocation(List<CastlePart> parts)
+        {
+            // Picks the part nearest the parts' average position by Manhattan distance, so the
+            // result is always a real part location. Example: parts at (0,0), (1,0) and (3,0)
+            // average to (1.33,0), and (1,0) wins at distance 0.33.
+            var x = parts.Average(p => p.Location.X);
+            var y = parts.Average(p => p.Location.Y);
+            return parts
+                .OrderBy(p => Math.Abs(p.Location.X - x) + Math.Abs(p.Location.Y - y))
+                .First()
+                .Location;
+        }
+
+        /// <summary>
+        /// Adds up one value per castle part and converts the sum to the requested type.
+        /// </summary>
+        private T SumParts<T>(Func<CastlePart, float> readValue)
+        {
+            // Each part's value is read as float, summed and converted with Convert.ChangeType, so
+            // an int result rounds the sum to the nearest even: 1.5 plus 1.0 gives 2.5, which
+            // becomes 2.
+            return (T)Convert.ChangeType(CastleParts.Sum(readValue), typeof(T));
+        }
     }
 }
